After a card gains many levels, the result screen makes the player sit through the whole experience bar count-up. A full bar takes about half a second at the default rate, so a jump of twenty levels takes about ten seconds, and the next button stays hidden until it ends. Let a scene opt in to a tap that ends the count-up at once, showing the final level, the final experience and the result widgets. If levels were still pending, the level-up sound plays once. The tap has no effect while the card animation plays, and screens that do not opt in behave as before.

Once targetAnimation stops, Update calls DrawExpBar on every frame until _stopLevelUp is set. The bar moves in steps of 0.1 spaced by sliderFillRate, which defaults to 0.05, so one level costs ten steps, or about half a second. The results come up only in the branch that requires _currentLevel to equal _levelAfter and the bar to have reached _cardNextExp. Nothing in that path looks at input, so the wait grows with the number of levels gained and the player has no way to shorten it.

The obvious existing knob is sliderFillRate, but it is the wrong one. Lowering it speeds up every count-up, including the one-level case where the motion is pleasant to watch, and it still leaves a long gain proportionally slower than a short one. What is wanted is a choice by the player at the moment of waiting. So I add a public boolean next to sliderFillRate, off by default, and let Update react to a tap when it is on.

Off by default matters because the component already has users. CardController fetches it and calls Initialize, and a scene setup adds it with AddComponent. Neither should start reacting to taps without asking. A field also spares me another parameter on Initialize, whose arguments CardController passes by position. A prefab can turn the option on in the inspector, and code can set it after adding the component.

The tap check belongs in Update rather than inside the timed part of DrawExpBar. A button release is reported for a single frame only, and a check that ran just when a step is due would miss many taps. Placing it where DrawExpBar is called also inherits the existing condition: while the animation plays, or after _stopLevelUp is set, the check is not reached. The opening sound block runs before it, so a tap on the first idle frame still goes through that block first.

I check for the release of the button rather than the press. Finishing makes nextButton appear, and if that happened on the press, the UI event code could probably see the same press land on the new button and treat the release as a click, leaving the screen before the result is seen. On release, the button was not there when the finger went down, so the skipping tap should not count as a click on it. That interaction still has to be checked on a device, with the finger over the button's position. One consequence is that a press begun during the animation and released after it stops does skip, which seems acceptable.

Both ways of ending need the same three things: the final percentage in nextExp, EnableResultView(true) and _stopLevelUp set. I move those into one small method that the stepping branch and the skip both call, so they cannot drift apart. The skip additionally sets _currentLevel, the level label and the bar itself. There is one small difference in the bar: stepping in tenths can rest slightly past the target, so a target of 0.25 reached from an empty bar ends at about 0.3 under a label of 25. The skip puts the bar exactly on 0.25. I leave the stepped ending alone.

Take level 10 at 0 going to level 30 at 0.4. Today a tap two seconds in changes nothing, and the bar goes on through the remaining levels for about eight more seconds. With the option on, the release sets the level label to 30, the bar to 0.4 and the percentage to 40, plays the sound once and shows the results. For level 5 at 0.3 going to level 5 at 0.7, a tap shows 70 straight away with no extra sound, since no level is pending.

A test should pin down that with the option off a release leaves the stepping untouched, that with it on a release during the count-up gives the final level, bar and label with the next button active, and that a release while targetAnimation is playing does nothing. It should also confirm that later frames leave the finished values alone, and that letting the bar run out by itself still reveals the results.

@@ -3,7 +3,8 @@
  * experience bar, and hides the result widgets. Play activates the object. Update then waits until
  * targetAnimation has stopped and steps the bar through DrawExpBar. Each step adds 0.1 to the bar;
  * at 1 the bar wraps to 0, the level goes up and a sound plays. Stepping stops once the final
- * level and its target fraction are reached, and the result widgets and next button appear. Bar
+ * level and its target fraction are reached, and the result widgets and next button appear. With
+ * tapToSkip set, a tap during the stepping goes straight to the final level and fraction. Bar
  * values are fractions from 0 to 1, shown as percentages.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// ten steps, about 0.5 s at the default.
     /// </summary>
     public float sliderFillRate = 0.05f;
+    /// <summary>
+    /// When set, a tap while the bar is stepping ends the count-up and shows the result at once.
+    /// Taps made while targetAnimation still plays are ignored.
+    /// </summary>
+    public bool tapToSkip = false;
 
     private float _elapsedTime;
     private bool _firstDraw = true;
@@ -110,7 +116,7 @@
     void Update()
     {
         // Nothing advances while targetAnimation plays. The first idle frame plays the sound once,
-        // and each frame after that steps the bar until _stopLevelUp is set.
+        // and each frame after that steps the bar, or ends it on a tap, until _stopLevelUp is set.
         if (!_stopLevelUp && !targetAnimation.GetComponent<Animation>().isPlaying)
         {
             if (!_soundPlayed)
@@ -119,7 +125,16 @@
                 _soundPlayed = true;
             }
 
-            DrawExpBar();
+            // The release is used, not the press: the next button appears here, and the press that
+            // skips must not land on it as well.
+            if (tapToSkip && Input.GetMouseButtonUp(0))
+            {
+                SkipExpBar();
+            }
+            else
+            {
+                DrawExpBar();
+            }
         }
     }
 
@@ -169,15 +184,34 @@
             // branch shows 20, reveals the results and stops further drawing.
             if (_currentLevel == _levelAfter && nextValue >= _cardNextExp)
             {
-                nextExp.text = Mathf.RoundToInt(_cardNextExp * 100).ToString();
-                EnableResultView(true);
-                _stopLevelUp = true;
+                FinishExpBar();
             }
 
             level.text = _currentLevel.ToString();
             nextExpBar.sliderValue = nextValue;
             _firstDraw = false;
         }
+    }
+
+    private void SkipExpBar()
+    {
+        // One sound stands in for all the level-ups that are skipped.
+        if (_currentLevel < _levelAfter)
+        {
+            PlaySE();
+        }
+
+        _currentLevel = _levelAfter;
+        level.text = _currentLevel.ToString();
+        nextExpBar.sliderValue = _cardNextExp;
+        FinishExpBar();
+    }
+
+    private void FinishExpBar()
+    {
+        nextExp.text = Mathf.RoundToInt(_cardNextExp * 100).ToString();
+        EnableResultView(true);
+        _stopLevelUp = true;
     }
 
     private void EnableResultView(bool enabled)
